In the outbound country filter, adding a country always takes a click on a search result, and a full country code can lose its own country among name matches because only eight are shown. Typing an exact code should list that country first, and pressing Enter should add the country when the query leaves no doubt, so a list can be built from the keyboard. An ambiguous query, or a list that cannot be added to, must stay untouched.

The search field reacts to one thing today, a change of text, which rebuilds the result buttons. Nothing listens for keys, so someone who knows the code still has to leave the field for a button. The order of the results is a second obstacle. A country matches when its code equals the query or its name contains it, and the matches are taken in list order and cut at eight. With English names, "in" matches Argentina, Bahrain, Benin, China, Dominica and many more, so India, whose code is exactly IN, probably falls past the cut and cannot be picked with that query at all.

I put an exact code match ahead of everything else and leave the other matches in list order. OrderByDescending is a stable sort, so a boolean key does precisely that. For "in" the first button becomes India and the remaining seven places go to the earliest name matches. For "land" no code is equal, every key is false, and the eight buttons come out as they do now. Raising the cap would also bring India back, but it would bury it in a longer list and would not tell Enter which country is meant.

For Enter, simply adding the first result is tempting, but this list decides where calls may go, and "united" would then add whichever United country happens to sort first. So Enter acts only on a code typed in full or on a query with a single match. The count has to come from all matches, not from the eight on display, which is why I keep the full list and cut it only when making the buttons. "franc" with France as the sole match adds FR; "ger", which fits Germany and Algeria among others, does nothing.

One case needs its own guard. When LV is already chosen it is skipped, and "lv" may then match only El Salvador by name. Treating that as the sole match would add a country nobody asked for, so a query that is itself a chosen code never counts as certain. Enter also bypasses the buttons, so it needs its own check that the country controls are enabled and that fewer than 260 codes are chosen.

The text change event may arrive later than the key press, so the handler matches the current text again before it trusts the answer. It then clears the field and sends the chosen codes plus the new one in "list" mode; a second Enter finds an empty query and does nothing. Tests should pin India first for "in", FR sent for "fr" and "franc", nothing sent for "ger", for "lv" with LV chosen, for a one-letter query, at 260 codes, or with the controls disabled. It still has to be checked by hand that focus stays in the field after an add.

@@ -181,10 +181,25 @@
         // A local copy keeps the handler and PopulateResults tied to this render's field after
         // _search is replaced.
         var search = _search;
+        // The country that Enter adds, or null while the query leaves any doubt.
+        string? sure = null;
         search.TextChanged += (_, _) => PopulateResults();
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Matched again here so the answer belongs to the text as it stands at the key press.
+            PopulateResults();
+            if (sure is not { } code)
+                return;
+            e.Handled = true;
+            search.Text = "";
+            _actions.OutboundCountries("list", [.. v.Countries, code]);
+        };
         void PopulateResults()
         {
             results.Children.Clear();
+            sure = null;
             var q = search.Text.Trim();
             // Queries shorter than two characters after trimming show nothing; "f" gives no
             // results, while "fr" searches.
@@ -192,12 +207,21 @@
                 return;
             var skip = new HashSet<string>(v.Countries, System.StringComparer.OrdinalIgnoreCase);
             // A country matches when its code equals the query, ignoring case, or its name
-            // contains the query; codes already chosen are skipped, and at most 8 matches are
-            // shown, in list order.
-            foreach (var (code, name) in _all.Where(x => !skip.Contains(x.Code)
+            // contains the query; codes already chosen are skipped. An exact code goes first, the
+            // rest stay in list order, and at most 8 matches are shown.
+            var found = _all.Where(x => !skip.Contains(x.Code)
                     && (x.Code.Equals(q, System.StringComparison.OrdinalIgnoreCase)
                         || x.Name.Contains(q, System.StringComparison.CurrentCultureIgnoreCase)))
-                .Take(8))
+                .OrderByDescending(x => x.Code.Equals(q, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Enter takes a code typed in full or the only match, but never a name match for a
+            // code that is already chosen, and it keeps to the same limits as the add buttons.
+            if (found.Count > 0 && !skip.Contains(q)
+                && (found.Count == 1
+                    || found[0].Code.Equals(q, System.StringComparison.OrdinalIgnoreCase))
+                && v.Countries.Count < 260 && countriesState.IsEnabled)
+                sure = found[0].Code;
+            foreach (var (code, name) in found.Take(8))
             {
                 var pick = Kit.TextButton("+ " + name + " (" + code + ")",
                     "pm_route_out_country_add_" + code, () =>
